The function-key tests only pass in one lucky order. They share the device service, the command-list file and the settings database, but no test undoes what it leaves behind. Tests add the example URL command and save picks for keys 1 and 2, and those stay for whichever test runs next. Then the checks that assume "no custom commands" or "one FunctionSetting row" fail for reasons that have nothing to do with the code under test. Every test in this class should start from the default key setup with no custom commands, whatever ran before it.

Each test opens with `var app = new AppGraph().Load();` and goes straight to work on whatever state the service, the command-list file and the database already hold. The class header says plainly that these are shared across the Machine collection. That collection only keeps the tests from running at the same time. It does not keep them from seeing each other's leftovers.

Leftovers are certain. The duplicate test starts with `app.Commands.AddFunctionCommand.Execute(Url)` and probably never deletes Url again. The save test and the reset/clear test add Url as well and then save picks that use it. The delete test removes it, and the reset/clear test's ClearCustomFunctionCommand leaves no custom candidate. Xunit does not promise any order between methods, so a later test can load a graph where Url is already in the list and a key may still point at it.

Several checks assume the opposite. The command-list test asserts the exact sequence WIFIController, BTController, PowerScheme, PrivacyPanel, ConfLedService, MobileController, None, under a comment that starts "With no custom commands". AbortEditing relies on the same premise when it picks `FunctionCommands.Last()`. The reset test records `defaults = Picks(app)` at its start. If key 0 still carries an earlier test's pick, that "default" is wrong and the later comparison after ResetFunctionCommand is meaningless.

Take one concrete order: the duplicate test runs first, then the command-list test. With the present lines the second test loads a list that probably holds the URL command as well. Its name sequence no longer equals the seven expected names, and the test fails even though list building is fine. With a clean start, cleanup first removes every custom candidate and resets the keys. The list then has exactly the six features plus None, and the assertion means what its comment says.

The database has the same problem. The save test asserts that FunctionSetting holds exactly `{ 113, 1 }` and nothing else. But the delete test also saves a URL pick on key 1. If it runs first, the table probably already holds a row like that. The save test then sees two rows where it expects one and fails.

I want one helper that every test calls in place of `new AppGraph().Load()`. It loads a throwaway graph and finds every candidate in `Selection.FunctionCommandCandidates` with `IsCustom` set. For each one it calls `Selection.DeleteCustomConfigFromViewModel` and then `Commands.DeleteFunctionCommand`. That is the same order the delete test follows, and its comment explains why: keys that use the command go back to their defaults before the command disappears. After that the helper runs `ResetFunctionCommand` so every key, built-in picks included, is back on its default. Only then does it load and return a second, fresh graph.

The second graph matters. Deleting and resetting may raise dialogs or leave flags on the cleanup graph. The duplicate test and the stopped-service test both use `app.Dialogs.Single()`, and AbortEditing checks `IsFunctionKeyConfigsChanged`. Handing back a new graph means those start from nothing. It also means the graph under test reads the cleaned file and service the normal way, through Load, rather than being patched in place. The candidates are copied with ToList before the loop, because deleting commands probably changes the collection being enumerated.

I considered cleaning up at the end of each test instead, with try/finally or an IDisposable test class. The code points that way, since the stopped-service test already restarts the service in its finally block. But cleanup at the end does not protect a test from a predecessor that crashed halfway, or from state left by some other class in the collection. Cleanup at the start covers both. A helper also keeps the file's style, where each test builds its own local `app`, instead of adding a constructor and a field.

The row check needs separate handling, because clearing the FunctionSetting table is not something this file can do with what it already calls. The reset inside the helper may also write rows itself. So the save test counts the rows with LINQ's Count right after the helper returns and before anything is saved. After the save it compares only the rows past that count, using Skip, with `{ { 113, 1 } }`. That still pins down that the save writes exactly one row with those two values. It just stops counting rows that other tests or the cleanup wrote. In the order above, the present lines would see `[[113,1],[113,1]]` and fail. The new lines take, say, a count of 1 before the save and compare just the one row written after it.

Edge cases: with no custom commands the loop does nothing and the reset is harmless, so a clean machine behaves as before. The stopped-service test calls the helper before it stops the service, which is required, since the cleanup has to reach a running service. Its finally block still restarts the service for whatever comes next. The tamper test changes the file, but the cleanup graph's Load probably rebuilds a tampered list the same way GetFuncCmdList does, so a run that stops midway through that test does not poison the next one either.

No assertion is loosened. The seven-name sequence, the duplicate dialog text, the six active keys, the defaults after reset and the error dialog all keep their values. They now hold no matter which test ran first. I change the comment above the row assertion to say the save writes one new row, so it stays accurate, and I document on the helper why it exists.

@@ -46,10 +46,27 @@
             app.Selection.SelectedFunctionKeyConfig.SelectedFunctionCommand = command;
         }
 
+        /// <summary>
+        /// The service, file and database outlive each test, so every test starts here: custom
+        /// commands are removed, each key goes back to its default, and a second graph is loaded
+        /// so the one under test has no dialogs or pending edits from the cleanup.
+        /// </summary>
+        private static AppGraph Fresh()
+        {
+            var cleanup = new AppGraph().Load();
+            foreach (var custom in cleanup.Selection.FunctionCommandCandidates.Where(c => c.IsCustom).ToList())
+            {
+                cleanup.Selection.DeleteCustomConfigFromViewModel(custom);
+                cleanup.Commands.DeleteFunctionCommand.Execute(custom);
+            }
+            cleanup.Selection.ResetFunctionCommand.Execute(null);
+            return new AppGraph().Load();
+        }
+
         [Fact]
         public void CommandList_IsBuiltFromTheServiceFeaturesSignedAndWritten_AndATamperedListIsRebuilt()
         {
-            var app = new AppGraph().Load();
+            var app = Fresh();
 
             // With no custom commands, the list holds the six service features in this order, with
             // None last.
@@ -73,7 +90,7 @@
         [Fact]
         public void CustomCommand_IsSavedAndVerifiedOnTheNextLoad_AndADuplicateIsRefused()
         {
-            var app = new AppGraph().Load();
+            var app = Fresh();
 
             app.Commands.AddFunctionCommand.Execute(Url);
             // A second command equal to Url but built separately must be refused, leaving one copy
@@ -89,7 +106,8 @@
         [Fact]
         public void SavingAPick_SendsTheActiveKeys_RewritesTheList_RecordsTheSetting_AndClearsTheChangedFlag()
         {
-            var app = new AppGraph().Load();
+            var app = Fresh();
+            var rowsBefore = DataUploaderTests.Rows("FunctionSetting", "FnKeyId", "SettingTypeId").Count();
             app.Commands.AddFunctionCommand.Execute(Url);
 
             Pick(app, 1, Url);
@@ -104,15 +122,16 @@
             Assert.Equal(6, ServiceKeys(app).Length);
             Assert.True(app.Parser.IsFileVerified());
             Assert.Contains(app.Parser.ReadAsync(), c => c.Equals(Url));
-            // The save writes one row to FunctionSetting, and the expected pair for a URL on the
-            // second key is 113 and 1.
-            Assert.Equal(new[] { new long[] { 113, 1 } }, DataUploaderTests.Rows("FunctionSetting", "FnKeyId", "SettingTypeId"));
+            // The save writes one new row to FunctionSetting, after whatever earlier tests and the
+            // cleanup left there, and the expected pair for a URL on the second key is 113 and 1.
+            Assert.Equal(new[] { new long[] { 113, 1 } },
+                         DataUploaderTests.Rows("FunctionSetting", "FnKeyId", "SettingTypeId").Skip(rowsBefore));
         }
 
         [Fact]
         public void AbortEditing_RestoresThePicks()
         {
-            var app = new AppGraph().Load();
+            var app = Fresh();
             var before = Picks(app);
 
             // With no custom commands the last command is None, so key 0 gets a different pick.
@@ -127,7 +146,7 @@
         [Fact]
         public void DeletingACustomCommandThatAKeyUses_PutsThatKeyBackOnItsDefault()
         {
-            var app = new AppGraph().Load();
+            var app = Fresh();
             app.Commands.AddFunctionCommand.Execute(Url);
             Pick(app, 1, Url);
             app.Selection.SaveFunctionKeyConfigs.Execute(null);
@@ -146,7 +165,7 @@
         [Fact]
         public void Reset_BringsTheDefaultsBack_AndClear_PutsOnlyTheCustomKeysBack()
         {
-            var app = new AppGraph().Load();
+            var app = Fresh();
             var defaults = Picks(app);
             app.Commands.AddFunctionCommand.Execute(Url);
             Pick(app, 0, app.Commands.FunctionCommands.Single(c => c.Name == "MobileController"));
@@ -170,7 +189,7 @@
         [Fact]
         public void SavingWithTheServiceStopped_ShowsAnInternalErrorAndKeepsTheEditsPending()
         {
-            var app = new AppGraph().Load();
+            var app = Fresh();
             try
             {
                 // Stopping the service makes the save fail; the finally block restarts it so later
